The sword pushes everything it touches with the same strength, whether the blade is flicking through the peak of its swing or resting near its low angle. Designers should be able to make a touch at rest push more weakly than a real strike, without changing the default feel.

Today, FixedUpdate drives the blade from t, the cube of sin(pos). While fire is held, the blade sits near -22 degrees most of the time and flicks up to 113 degrees only near the peak. When hitobject is set, the push is always transform.forward * 150f. The current angle plays no part. A touch while the blade barely moves therefore pushes just as hard as a full strike, and the 150 is a literal that cannot be tuned per weapon.

I want two public fields. The first is hitforce, which defaults to 150f and is the push at the peak. The second is restforcefraction, which defaults to 1f and is the share of that push given when t is zero. The force becomes hitforce multiplied by Mathf.Lerp(restforcefraction, 1, t). The swing curve already exists and already describes how hard the blade is moving. Reusing t keeps the push in step with the visible motion, and I don't need a separate timer or an angle check. I considered scaling by the derivative of pos instead. That tracks real blade speed, but it is awkward to explain as an inspector value. A fraction between rest and peak is easier for a designer to tune.

With the defaults the Lerp always returns 1. The force stays 150, so existing scenes and the AI fencer behave as they do now. The Lerp runs on pos between 0 and 3.14, where sin is non-negative, so t already lies in [0,1]. I still clamp it. I also clamp restforcefraction to [0,1], so a bad inspector value cannot produce a negative push at rest or a push above the peak. The sparks timing and the clearing of hitobject are untouched.

For example, take restforcefraction at 0.2 and pos at 0.3. Then sin is about 0.2955 and t is about 0.0258. The factor is 0.2 + 0.8 × 0.0258 ≈ 0.221, so the push is about 33 instead of today's 150. At pos near 1.57, t is 1 and the push is the full 150 under both versions. A test should pin down that the default values still push with 150 at any pos. It should also check that a fraction below 1 gives a smaller push at small pos than at the peak.

@@ -22,6 +22,13 @@
     private float timefromlastsound;
 
     public UnityEngine.Vector3 lasttouch;
+
+    // Push given to a hit object when the blade is at the peak of its swing.
+    public float hitforce = 150f;
+
+    // Share of hitforce given when the blade touches at rest; 1 pushes equally through the whole
+    // swing.
+    public float restforcefraction = 1f;
 
     public override void Start() {
         base.Start();
@@ -60,7 +67,9 @@
         float t = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(pos), 3f);
         chd.transform.localRotation = UnityEngine.Quaternion.Euler(-22f + 135f * t, 0f, 0f);
         if (hitobject != null) {
-            Utils.SomethingWasHit(hitobject, base.gameObject.transform.forward * 150f, Utils.FindRoot(base.gameObject));
+            // The push follows the swing: full hitforce at the peak, restforcefraction of it at rest.
+            float force = hitforce * UnityEngine.Mathf.Lerp(UnityEngine.Mathf.Clamp01(restforcefraction), 1f, UnityEngine.Mathf.Clamp01(t));
+            Utils.SomethingWasHit(hitobject, base.gameObject.transform.forward * force, Utils.FindRoot(base.gameObject));
             if (timefromlastsparks > 0.5f) {
                 timefromlastsparks = 0f;
                 Utils.MakeSparks(lasttouch, sparks);
